AttachedProperty only lets go of its values all at once. Once a value is set for an object, the store keeps both the object and its value alive until everything is cleared, which also wipes the values of objects still in use. Assigning null drops the value but still leaves the object held. I want to detach the value of one object and learn whether it had one, and to detach every object that meets a given condition and learn how many were dropped. Values of other objects must stay, and existing members must behave as they do now.

The store is a plain Dictionary<B, T> in _valuesByIndex, and its own comment says that it holds strong references to the keys. The setter writes _valuesByIndex[index] = value, which either adds an entry or replaces the value of an existing one. Clear calls _valuesByIndex.Clear() and drops every entry. So the class can attach values one object at a time, but it can only detach them all together.

This matters because of how the class is used. A layer keeps an AttachedProperty<Scene.SceneSettings, IList<Geometry>> and exposes it as DisplayedGeometries, so one layer can hold a geometry list for each scene settings object. When one scene goes away, its settings and its list stay reachable through the layer. The only way to release them is Clear, and that also discards the lists of scenes that are still open.

Assigning null looks like a way out, but it is only half of one. The setter stores null under the same key, so the geometry list becomes collectable while the key object does not. The entry also remains, which means the object still counts as having a value. I want a comment in the setter to say this, because it is the mistake a caller is most likely to make once real removal is available.

I considered weak keys, since they would release objects without any call. ConditionalWeakTable is the obvious candidate, but it requires reference type keys and compares them by reference. B has no such constraint, and the class documentation recommends that B implement IEquatable, so two equal but distinct key objects are meant to find the same value. Weak keys would change that lookup and could break existing callers, so explicit removal on the present dictionary is the safer choice.

I therefore add two methods. Remove(B index) forwards to the dictionary's own Remove and returns its bool, so it follows the same key equality as the setter and tells the caller whether there was anything to detach. RemoveWhere(Predicate<B> match) covers a caller that knows which objects are stale by a rule rather than by holding each reference, and it returns the number of entries dropped. The condition sees only the object and not its value, because the lifetime of the object is what decides whether the entry should go.

RemoveWhere needs some care with enumeration. Removing from a Dictionary while iterating over its Keys throws on older runtimes, so I first collect the matching objects in a list and remove them afterwards. This order has a second benefit: if the condition throws halfway, nothing has been removed yet. A null match gets an ArgumentNullException up front, because otherwise it would pass silently on an empty store and fail only once the store held an entry.

Take a store with lists attached to scene settings a, b and c. Today, releasing a means calling Clear, which leaves zero entries, or assigning null to a, which leaves three entries with a still held. With the new methods, Remove(a) returns true and leaves b and c untouched, and a second Remove(a) returns false. From the same three entries, RemoveWhere with a condition that is true for a and c returns 2 and leaves only b. A condition that matches nothing returns 0.

The class summary should state how long values stay attached, and the comment on the field must change, since clearing is no longer the only way to let go of a key. The code of the setter and of Clear stays as it is. Tests should pin both return values, the survival of entries that do not match, removal through an equal but distinct key, and an unchanged store after a condition throws. They should also check that HasValue is true after null is assigned and false after Remove. Whether layers should call Remove when a scene closes is a separate decision that still has to be checked in the layer code.

@@ -7,6 +7,8 @@
     /// An attached property is a single property that can be shared amongst several objects
     /// and set a particular value for each of them, while retrieving the correct value
     /// when queried with the associated object.
+    /// A value stays attached until it is removed for its object, for all objects that
+    /// meet a condition, or for every object at once.
     /// </summary>
     /// <typeparam name="B">The type of object to associate the values with. This should implement IComparable and IEquatable to avoid any issues</typeparam>
     /// <typeparam name="T">The type of the property value to attach</typeparam>
@@ -36,7 +38,8 @@
             }
             set
             {
-                // Setting a value replaces any earlier value for the same object.
+                // Setting a value replaces any earlier value for the same object. Setting null
+                // or default(T) still stores an entry, so use Remove to detach the object.
                 _valuesByIndex[index] = value;
             }
         }
@@ -50,6 +53,48 @@
         }
 
         /// <summary>
+        /// Removes the stored value of a single object, so that neither the object nor
+        /// its value is held any longer. The values of other objects are kept.
+        /// </summary>
+        /// <param name="index">The object to detach the value from</param>
+        /// <returns>If the object had a stored value</returns>
+        public bool Remove(B index)
+        {
+            return _valuesByIndex.Remove(index);
+        }
+
+        /// <summary>
+        /// Removes the stored values of all objects that meet a condition
+        /// </summary>
+        /// <param name="match">The condition that decides if the value of an object is removed</param>
+        /// <returns>The number of objects whose value was removed</returns>
+        public int RemoveWhere(Predicate<B> match)
+        {
+            if (match == null)
+            {
+                throw new ArgumentNullException(nameof(match));
+            }
+
+            // The dictionary must not change while its keys are enumerated, so the matching
+            // objects are collected first. Nothing is removed if the condition throws.
+            var matches = new List<B>();
+            foreach (B index in _valuesByIndex.Keys)
+            {
+                if (match(index))
+                {
+                    matches.Add(index);
+                }
+            }
+
+            foreach (B index in matches)
+            {
+                _valuesByIndex.Remove(index);
+            }
+
+            return matches.Count;
+        }
+
+        /// <summary>
         /// Determines if the given index object has an associated value in the attached property store
         /// </summary>
         /// <param name="index">The object to query</param>
@@ -60,7 +105,8 @@
         }
 
         /// <summary>
-        /// Holds strong references to the keys, so objects stay alive until they are cleared.
+        /// Holds strong references to the keys, so objects stay alive until they are removed
+        /// or the whole store is cleared.
         /// </summary>
         private Dictionary<B, T> _valuesByIndex = new Dictionary<B, T>();
     }
